The pack format tests never put a bubble near the far edge of a 5x6 grid, and the versions that allow any grid size are only tried on one small 4x3 grid. A reader that cuts off the last columns or rows could pass. Make the samples reach the far corner at every version, and cover grids wider and taller than 5x6 from version 2 on.

Sample picks one grid per version: 5x6 for versions 0 and 1, and 4x3 from version 2 on. Both levels use fixed coordinates that never go past x 3 and y 2, as the comment there admits, so that they fit either grid. This makes the sample convenient but weak. On a 5x6 grid column 4 and rows 3 to 5 never hold a bubble, and from version 2 on, where the comment above Sample promises any size, the only size tried is smaller than 5x6 in both directions. A version 2 reader that still treats 5x6 as an upper limit would have nothing to lose on a 4x3 grid.

I want the coordinates to follow the grid instead of being chosen to fit every grid. The sizes move out of the body into a second Sample that takes width and height, while Sample(version) keeps choosing 5x6 or 4x3, so tests that ask only for a version keep their grid. The second level gets an extra bubble at width - 1, height - 1 and a solution step there. For version 0 that is 4,5, where today the farthest position is 3,2. For version 2 on the default grid it is 3,2, which the first level already uses, so the real gain there comes from the new sizes.

The second level keeps its bubble at 2,1 as the first one, because the line below freezes Bubbles[0] from version 4 on. Its touch count goes from 1 to 3 to match a solution of three steps: 2,1, then the corner, then 2,1 again. I avoid 2, since the first level already has 2 touches, and distinct counts make it easier to catch a reader that mixes up the levels. The corner bubble uses the type in other, so versions 0 keeps only blast bubbles. The fixed coordinates still need a grid of at least 4x3, and the comment has to say so.

The larger grids get their own theory, with 7x4, 4x8 and 7x8. The first goes past 5 columns only, the second past 6 rows only, and the third past both, so a failure hints at which direction is wrong. None is square, which also gives swapped width and height a chance to show. At 7x8 the corner is 6,7. Each size runs through versions 2 to 7; versions 0 and 1 stay out because they only hold 5x6. I could add sizes to the existing version theory, but that would multiply its cases for something unrelated to names and pack indexes.

Each file carries its version in its name, and the test checks read.Version before comparing levels, so a wrong version shows up first. The level comparison goes through AssertSameLevels, which probably covers bubble positions and grid size by way of CompareTo; that still has to be checked. Having the corner in the solution as well gives the comparison a second place to notice a lost coordinate.

@@ -42,12 +42,18 @@
     // What each version can hold: 0 only blast bubbles on a 5x6 grid, 1 other types, 2 any size, 4 states.
     static DPack Sample(int version)
     {
+        // Versions 0 and 1 get a 5x6 grid and later versions a 4x3 one.
+        return version >= 2 ? Sample(version, 4, 3) : Sample(version, 5, 6);
+    }
+
+    // The fixed coordinates stay within x 0..3 and y 0..2, so the grid must be at least 4x3. The
+    // second level also has a bubble and a solution step in the corner farthest from 0,0.
+    static DPack Sample(int version, int width, int height)
+    {
         EBubbleType other = version >= 1 ? EBubbleType.Stone : EBubbleType.Blast;
-        // Versions 0 and 1 get a 5x6 grid and later versions a 4x3 one. Every coordinate in both
-        // levels stays within x 0..3 and y 0..2, so both sizes hold them.
-        int width = version >= 2 ? 4 : 5, height = version >= 2 ? 3 : 6;
+        string corner = (width - 1) + "," + (height - 1);
         DLevel first = ToolBench.Level(width, height, 2, "0,0 3,2", EBubbleType.Blast, 0, 0, 1, other, 1, 0, 1, EBubbleType.Blast, 3, 2, 4, EBubbleType.Blast, 3, 0, 2);
-        DLevel second = ToolBench.Level(width, height, 1, "2,1", EBubbleType.Blast, 2, 1, 3);
+        DLevel second = ToolBench.Level(width, height, 3, "2,1 " + corner + " 2,1", EBubbleType.Blast, 2, 1, 3, other, width - 1, height - 1, 2);
         if (version >= 4)
             second.Bubbles[0].State = EBubbleStateType.Frozen;
         // Pack index 3 is only expected back at version 7; earlier versions read it as 1.
@@ -82,6 +88,27 @@
         Assert.Equal(version >= 5 ? "Sample" : "Pack 1", read.Name);
         Assert.Equal(version == 7 ? 3 : 1, read.PackIndex);
         AssertSameLevels(written, read);
+    }
+
+    // Wider than 5x6, taller than 5x6, and both.
+    [Theory]
+    [InlineData(7, 4)]
+    [InlineData(4, 8)]
+    [InlineData(7, 8)]
+    public void GridsReachingPast5x6ReadBackFromVersion2On(int width, int height)
+    {
+        ToolBench.Open("generator");
+        for (int version = 2; version <= 7; version++)
+        {
+            DPack written = Sample(version, width, height);
+            string name = "Sized_v" + version;
+            written.Write(ToolBench.PackPath("ClassicPack", name));
+
+            DPack read = ToolBench.Read("ClassicPack/" + name);
+
+            Assert.Equal(version, read.Version);
+            AssertSameLevels(written, read);
+        }
     }
 
     [Fact]
